The room list refresh tracks open-room player counts per event with hand-written check-then-insert and check-then-read branches on the dictionary. This is verbose and hard to scan. It should read simply while keeping exactly the same counts, where the last open room of an event wins and events without a room show zero.

In RefreshRoomList, every open room's player count goes into openEventRoomPlayerCount. The code first copies room.playerCount into a local. It then checks ContainsKey and either assigns through the indexer or calls Add. Later, each event button starts playerCount at 0 and reads the dictionary only after a second ContainsKey check. Both branches do what the dictionary already does in a single call. The indexer setter inserts a missing key or replaces an existing one. TryGetValue gives the stored value, or the default 0 when the key is missing. The extra branching makes the loop look more involved than it is, and it hides that the write is a plain "last one wins" store.

I am not turning the store into a sum. The comment above it says on purpose that a later open room for the same event overwrites the earlier one, and a cleanup should not change what players see. For the same reason I keep the comment and the button loop's visibility logic as they are. Only the lookup and the insert become simpler. I use a separate declaration with out instead of an inline out variable, because the rest of the file uses an older, conservative C# style.

Take open rooms for event 2 with 3 players and then 1 player. Today the first room takes the Add branch and the second takes the indexer branch, so event 2 shows 1. With the indexer alone, the first assignment stores 3 and the second replaces it with 1, so it still shows 1. For an event with no open room, say id 5, playerCount stays 0 today because ContainsKey is false. TryGetValue also returns false and sets playerCount to 0. The start-event text is then shown and the count text is hidden, as before. Closed rooms still bypass the dictionary and add to totalRacingPlayers.

A test should pin both cases: two open rooms for one event showing the last room's count, and an event without rooms showing its start-event text.

@@ -223,19 +223,10 @@
 
                 if (room.open)
                 {
-                    int roomPlayerCount = room.playerCount;
-
                     // When several open rooms share an event, the later room overwrites the
                     // earlier one instead of adding to it. For example, open rooms for event 2
                     // with 3 and then 1 players show 1.
-                    if (openEventRoomPlayerCount.ContainsKey(eventId))
-                    {
-                        openEventRoomPlayerCount[eventId] = roomPlayerCount;
-                    }
-                    else
-                    {
-                        openEventRoomPlayerCount.Add(eventId, roomPlayerCount);
-                    }
+                    openEventRoomPlayerCount[eventId] = room.playerCount;
                 }
                 else
                 {
@@ -247,11 +238,9 @@
             //initialize event buttons
             foreach (OnlineEventUI eventUI in onlineEventsUI)
             {
-                int playerCount = 0;
-                if (openEventRoomPlayerCount.ContainsKey(eventUI.id))
-                {
-                    playerCount = openEventRoomPlayerCount[eventUI.id];
-                }
+                // Events without an open room get 0.
+                int playerCount;
+                openEventRoomPlayerCount.TryGetValue(eventUI.id, out playerCount);
 
                 eventUI.textRoomCount.text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue(TEXT_OPEN_RACES_KEY), playerCount);
                 // With a count of 0, the count text is hidden and the start-event text is shown.
